When a policy report is requested under a name that matches none of the eight supported ones, the collector runs nothing and still returns true, so the job looks like a finished report with no data. A request whose name matches no supported report should count as a failed collection. The client must still get the same completion message and activity log as today. The steps that run a report are also repeated for all eight reports; they should exist once, so the reports cannot drift apart. The eight supported reports must behave exactly as they do now.

OnCollect switches on the manager's report name, and each of the eight cases does the same three things: it creates a ReportScopeExecutor over this.Manager, creates one collector over the same manager, and calls Execute once. The only thing that differs from case to case is the collector class. After the try statement comes return true, and the comment above it says the result is true when no report threw and false otherwise.

That rule has a hole. The switch has no default, so a name outside the eight falls straight through it. Nothing is created and nothing is executed, so nothing throws, and the method reaches return true. "No report threw" is correct as a description, but it also covers the situation in which no report ran at all, and the return value gives no way to tell that apart from a report that really finished.

It matters because the other signal is just as uninformative. The header comment says CreateXMLForClient runs on both the success and failure paths and writes a Data element with Scope Completed. The client therefore sees completion whatever happened, and the boolean is the only thing OnCollect returns that can say otherwise. If that is true for a name nobody handles, the mismatch leaves no trace in the result.

Take the name "Regional Settings" first. Under the present lines it matches its case, an executor and a RegionalSettingsDataCollector are created, Execute runs, and true comes back if nothing throws. Under the new lines the same case passes a delegate for that collector to a private helper, which creates the executor, then the collector, then calls Execute. The objects, their order and the result are the same.

Now take "Regional settings" with a small s. String matching in a C# switch is exact, so no case applies. Today the method skips the whole block, runs the finally block and returns true. With the new default branch it returns false, and because that return sits inside the try statement, the finally block still runs first. The completion message goes out as before and only the result changes. A null name takes the same route, since a switch on a null string goes to default instead of throwing.

I considered making the match tolerant, for instance by ignoring case, so that the second example would simply work. I decide against it. It would change which requests produce a report, and the two SharePoint Designer names already show that these strings are meant to be precise: they differ only in the level at the end. Refusing a name that does not match is the smaller and more honest step.

I also considered throwing from the default branch and leaving the surrounding catch to turn that into false. The result would be equal, but it uses an exception for an outcome I can state directly, and the exception would carry a message that goes nowhere. A plain return false says what is meant and can be read on the spot.

For the repetition, the obvious alternative is a static table from report name to constructor delegate. It would work, but it replaces a switch that reads well and brings a trap with it: looking up a null key in a Dictionary throws, where the switch quietly goes to default. Keeping the switch leaves the names where a maintainer looks for them and reduces each case to the one fact that is specific to it.

The helper takes a Func that returns an ICollectReport, not a finished collector, and that choice is deliberate. Today the executor is constructed before the collector. If a case passed in a ready-made object, the collector would be built first and the order would flip. Both constructors receive the same manager, and either of them could probably touch its state, so I would rather not depend on the order being irrelevant. With a delegate the helper creates the executor and only then asks for the collector.

Exceptions keep their path. The helper has no try of its own, so anything thrown by the executor's constructor, the collector's constructor or Execute leaves it and arrives in the same catch of OnCollect as before. The lambdas are invoked synchronously inside the helper, which is itself called from within the try block, so no work escapes that protection. Func lives in the System namespace, which the file already imports.

Several comments have to follow the code. The note in the first case, that every case follows the pattern of executor, collector and Execute, is no longer true once the cases only name a collector. The sentence above return true has to say that the line is reached only after a report ran to its end. The header should mention unmatched names and where the running now happens, and OnCollect deserves a summary of its return contract, since that contract is the point of the work.

The effect on callers is narrow. The collector factory constructs this class with a single argument, and the constructor stays as it is. What can be noticed is the false for an unmatched name. The base class probably treats that as it treats a report that threw, which already yields false, so no new kind of result appears. It still has to be checked what it does with false, in case it repeats the job or reports the failure in some further way.

I leave the completion message alone on purpose. It would be tempting to write something other than Completed for an unmatched name, but the client reads that record and probably waits for that exact value to know that the stream has ended. Changing it would be a change of protocol, with consequences well beyond this class. The result of OnCollect is the right place for the distinction.

Tests should pin three things. Each of the eight names runs its own collector class exactly once and returns true when nothing throws; this is worth checking name by name, because a wrong class in one of the short cases would compile without complaint. An unknown name, a name with different casing and a null name each run no collector and return false. And in those cases, as well as when a collector throws, the stream still ends with one Data element whose Scope is Completed.

@@ -1,7 +1,9 @@
 /*
  * Picks one of eight policy-settings report collectors from the manager's report name and runs it.
- * It then sends a completion record and the job's activity log to the client. Each case runs its
- * collector through a new ReportScopeExecutor over the same manager. Because CreateXMLForClient is
+ * A report name that matches none of the eight runs nothing and makes OnCollect return false.
+ * Either way it then sends a completion record and the job's activity log to the client. Each case
+ * only names its collector; RunPolicyReport runs that collector through a new ReportScopeExecutor
+ * over the same manager. Because CreateXMLForClient is
  * called from a finally block, it runs on both the success and failure paths. That method adds a
  * Data element with Scope Completed to the shared XmlWriter2, closes the writer and rewinds
  * MessageLog.MessageStream. If the job has a command executer, it disposes it and passes its log
@@ -20,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the report that the manager's report name asks for. Returns true only when one of
+        /// the eight reports ran to its end; returns false when the name matches none of them or
+        /// when the report threw. CreateXMLForClient is called in each of these cases.
+        /// </summary>
         protected override bool OnCollect()
         {
             try
@@ -32,62 +39,36 @@
                 switch (reportName)
                 {
                     case "Blocked File Types":
-                        {
-                            // Every case follows this pattern: a new executor, a collector built
-                            // on this manager, and one Execute call.
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new BlockedFileTypesDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        // Every case hands over a delegate instead of a finished collector, so
+                        // that the collector is built only after the executor exists.
+                        RunPolicyReport(() => new BlockedFileTypesDataCollector(this.Manager));
                         break;
                     case "Regional Settings":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new RegionalSettingsDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        RunPolicyReport(() => new RegionalSettingsDataCollector(this.Manager));
                         break;
                     case "Resource Throttling Settings":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new ResourceThrottlingSettingsDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        RunPolicyReport(() => new ResourceThrottlingSettingsDataCollector(this.Manager));
                         break;
                     case "Self Service Site Management":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new SelfServiceSiteManagementDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        RunPolicyReport(() => new SelfServiceSiteManagementDataCollector(this.Manager));
                         break;
                     case "SharePoint Designer Settings - Site Collection Level":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new SharePointDesignerSettingsSiteCollectionLevelDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        RunPolicyReport(() => new SharePointDesignerSettingsSiteCollectionLevelDataCollector(this.Manager));
                         break;
                     case "SharePoint Designer Settings - Web Application Level":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new SharePointDesignerSettingsWebApplicationLevelDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        RunPolicyReport(() => new SharePointDesignerSettingsWebApplicationLevelDataCollector(this.Manager));
                         break;
                     case "Site Collection Quotas and Locks":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new SiteCollectionQuotasAndLocksDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        }
+                        RunPolicyReport(() => new SiteCollectionQuotasAndLocksDataCollector(this.Manager));
                         break;
                     case "Web Application Use Confirmation and Deletion":
-                        {
-                            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
-                            ICollectReport report1 = new WebApplicationUseConfirmationAndDeletionDataCollector(this.Manager);
-                            executor.Execute(report1);
-                        } break;
+                        RunPolicyReport(() => new WebApplicationUseConfirmationAndDeletionDataCollector(this.Manager));
+                        break;
+                    default:
+                        // No collector belongs to this name (null included), so no report runs.
+                        // Returning false keeps that from looking like a finished report; the
+                        // finally block still sends the completion message.
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -98,12 +79,29 @@
             }
             finally
             {
-                // Runs after the switch, whether or not a report ran, including when a report
-                // throws.
+                // Runs however the try block is left: the report finished, the report threw, or
+                // the report name matched no case.
                 CreateXMLForClient();
             }
-            // Returns true when no report threw; otherwise false.
+            // Reached only after a report ran without throwing; an unmatched name and a failed
+            // report have both returned false by now.
             return true;
+        }
+
+        /// <summary>
+        /// The one place where a policy report is run: a new executor over this manager, then the
+        /// collector, then a single Execute call. An exception from any of the three is left to
+        /// the catch block in OnCollect.
+        /// </summary>
+        /// <param name="createReport">
+        /// Builds the collector for the matched report name. It is called once, after the executor
+        /// has been created.
+        /// </param>
+        private void RunPolicyReport(Func<ICollectReport> createReport)
+        {
+            ReportScopeExecutor executor = new ReportScopeExecutor(this.Manager);
+            ICollectReport report = createReport();
+            executor.Execute(report);
         }
 
         /// <summary>
